Several checks in the CE schedule tests can pass for the wrong reason. Saving a test schedule only requires that no error was reported, so a batch that silently lost an element's items goes unnoticed, and a later "nothing left after delete" check then succeeds on rows that never existed. Counter checks are just as weak: a reset to 0 passes as a replaced counter, and a row re-created under a new counter passes as updated. The tests should fail in all these cases, and every existing check should stay.

The weak point is what Save proves. It sends one schedule through effectueModifs, requires ce.Db.error to be null and returns the same object. A null error says that the database layer noticed nothing wrong; it does not say that the schedule, its elements and their items are all in the tables. Every test that goes on from Save, except the one that reads the created rows back, takes that second statement for granted.

It matters most where a test asserts absence. The delete test saves schedule "one" with elements x and y, and schedule "two", then removes one item, one element and one schedule, and asks for empty lists. An empty list is also what a read would most likely give if the rows had never been written, so the assertion cannot separate "the cascade removed them" from "they were never there".

Element y makes a concrete example. It holds one item, media 3 at order 1. Suppose the batch writes the row for y but drops its item without raising an error. Under the present lines Save is satisfied because error is null, the delete batch removes y, and Assert.Empty on s1.sel[1].CompteurSE passes. The test reports a working cascade that has had nothing to cascade over. Under the new lines Save compares a list of one expected counter with an empty list of stored counters and fails right there, before any delete is sent.

The update test has a related flaw in its counter checks. Assert.NotEqual(9999, v.se[0].CompteurSE) and its neighbour for 8888 only say what the counters must not be. If the save resets the element counter to 0 and never fills in the new one, 0 differs from 9999 and the assertion passes, although the object no longer points at any row. The new lines also require both counters to be above 0 and to match the ones that come back from the reads.

The third flaw is less obvious. Assert.Equal(item.CompteurSEI, items[0].CompteurSEI) is meant to show that the item was updated in place. But the batch writes counters back into the objects it is given, and item.CompteurSEI is read after the batch. Say the item has counter 5 and the batch wrongly inserts it again as 6, writing 6 back and dropping the old row. The present line compares 6 with 6 and passes. With the counter remembered before the batch, the comparison is 5 against 6 and the test fails, which is what a test of updates should do.

I put the read-back into Save rather than repeating it in each test. Save is the step that all the later assertions lean on, and one check there covers every schedule that passes through it. Adding a read before each Assert.Empty would mend the places I look at today and leave the next test with the same hole. The cost is one extra read per element, which is small for test data of this size.

For the check itself I use readAllSEItemOfSElement, since the tests already read items through it. Looking the schedule up by day would be a poorer choice inside Save: chercheSemaine depends on the date, the level and the mode, and can answer with something other than the schedule just saved. An element's own counter has no such ambiguity. So Save checks the schedule's counter directly and checks what hangs below it by reading.

Order needs care. Test data may list items in any sequence, while the read appears to return them by their order field. I therefore sort a copy of se._seil by order before comparing, and leave the caller's list alone, because tests go on to index into it: s1.sel[0]._seil[1] has to stay the item of media 2. None of the items in the delete test share an order within an element, so the unstable List sort does no harm there.

An element without items must still pass. Its expected list is empty, the stored list should be empty too, and Assert.All over an empty list has nothing to reject. What must not pass is a null result, so I assert that the read gives a list at all. That also ties in with the line in the delete test where element 0 yields null: a counter that was never filled in is caught by the check that it is above 0, with the element's name in the message.

Beyond counters I compare media, duration and condition for each item, and the SEID it points at. I leave _paramSEI out of the shared check. Whether an empty parameter comes back as an empty string or as null is a storage detail that I would have to verify first, and it has nothing to do with whether the row exists.

In the delete test, Save alone does not show that the week lookup sees both days beforehand. The final Assert.Null(week[1]) would also hold if the lookup never found "two" on that day. So I run the same chercheSemaine call before the batch and require the counters of s1 and s2, elements x and y on the first day and z on the second. The null afterwards then marks a real change between two identical calls.

The surviving side deserves the same precision. The present line checks that media 2 remains in x. I keep it and add that the remaining item carries the counter it had when it was saved, so a delete that rewrites the element's items does not slip through. s1 is not part of the delete batch, so its objects still hold the saved counters. The week is also checked to have two entries, the first being s1, with x holding only media 2.

For the update test I keep the three counters of the schedule, the element and the item in locals before the batch is built, and compare them with the objects afterwards. The existing comparison between item and items[0] stays, and together the two link the old counter to the stored row. The reinserted item is matched with items[1], and the reinserted element with the first element of the schedule read back, next to "e2" under its old counter. I also check that "lost" has no items and that "e2" holds media 1 and 3, so the rows hang under the right parents.

No existing assertion goes away and the saved data is the same as before. Should one of the stricter checks fail on first use, that would point at the database layer or at a wrong assumption about it, and would have to be looked into rather than loosened. The opening comment of the file speaks of Save relying on the written-back counters, so it should also say that Save now reads the items back; otherwise a reader would take a null error for the whole guarantee.

@@ -5,7 +5,9 @@
  * chercheSemaine(date, level, count, mode) for a run of days. The tests check the STypeTrouve and
  * TrouveCompteurS values that each day of that run carries. Save relies on the batch writing
  * counters back into the objects passed in, so tests keep using s.CompteurS and se.CompteurSE
- * afterwards.
+ * afterwards. Save also reads every element's items back, so a later check that something is gone
+ * cannot pass merely because it was never stored. Checks on counters compare with the values from
+ * before a batch, or with the values read back, not only with the objects the batch has rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,31 @@
             var v = new valiseAModif();
             v.sl.Add(s);
             // Sends a batch holding this one schedule with its elements and items, then requires
-            // error to stay null.
+            // error to stay null and every level to be really stored.
             ce.Db.effectueModifs(v, 1);
             Assert.Null(ce.Db.error);
+            Assert.True(s.CompteurS > 0, "schedule " + s.SName + " got no counter");
+            foreach (SElement se in s.sel)
+                AssertStored(se);
             return s;
+        }
+
+        /// <summary>The element has a counter, and exactly its items are read back under it.</summary>
+        void AssertStored(SElement se)
+        {
+            Assert.True(se.CompteurSE > 0, "element " + se.SEName + " got no counter");
+            // The read returns items by order; sort a copy, as tests index into se._seil later.
+            var expected = new List<SEItem>(se._seil);
+            expected.Sort((a, b) => a.order.CompareTo(b.order));
+
+            List<SEItem> stored = ce.Db.readAllSEItemOfSElement(se.CompteurSE);
+            Assert.NotNull(stored);
+            Assert.Equal(expected.ConvertAll(i => i.CompteurSEI), stored.ConvertAll(i => i.CompteurSEI));
+            Assert.Equal(expected.ConvertAll(i => i.MediaItemID), stored.ConvertAll(i => i.MediaItemID));
+            Assert.Equal(expected.ConvertAll(i => i._duration), stored.ConvertAll(i => i._duration));
+            Assert.Equal(expected.ConvertAll(i => i._condSEI), stored.ConvertAll(i => i._condSEI));
+            Assert.All(stored, i => Assert.True(i.CompteurSEI > 0));
+            Assert.All(stored, i => Assert.Equal(se.CompteurSE, i.SEID));
         }
 
         [Fact]
@@ -86,6 +109,11 @@
             Schedule s = Save(NewSchedule("a", new DateTime(1900, 2, 2), 0, 12, NewElement("e", 8, NewItem(1, 1))));
             SElement se = s.sel[0];
             SEItem item = se._seil[0];
+            // The batch writes counters back into these objects, so keep the values from before it:
+            // a row inserted again under a new counter must not pass for an updated one.
+            var counterS = s.CompteurS;
+            var counterSE = se.CompteurSE;
+            var counterSEI = item.CompteurSEI;
             var v = new valiseAModif();
             s.SName = "renamed";
             v.sl.Add(s);
@@ -101,16 +129,30 @@
             ce.Db.effectueModifs(v, 1);
             Assert.Null(ce.Db.error);
 
+            // Rows that exist are updated in place and keep their counters.
+            Assert.Equal(counterS, s.CompteurS);
+            Assert.Equal(counterSE, se.CompteurSE);
+            Assert.Equal(counterSEI, item.CompteurSEI);
+            // Rows that do not exist get new counters; one reset to 0 is not a new counter.
             Assert.NotEqual(9999, v.se[0].CompteurSE);
             Assert.NotEqual(8888, v.sei[0].CompteurSEI);
+            Assert.True(v.se[0].CompteurSE > 0);
+            Assert.True(v.sei[0].CompteurSEI > 0);
+
             List<SEItem> items = ce.Db.readAllSEItemOfSElement(se.CompteurSE);
             Assert.Equal(new[] { 1, 3 }, items.ConvertAll(i => i.MediaItemID));
             Assert.Equal(item.CompteurSEI, items[0].CompteurSEI);
+            Assert.Equal(v.sei[0].CompteurSEI, items[1].CompteurSEI);
             Assert.Equal(99, items[0]._duration);
             Schedule back = ce.Db.chercheSemaine(new DateTime(1900, 2, 2), 12, 1, 2)[0];
+            Assert.Equal(counterS, back.CompteurS);
             Assert.Equal("renamed", back.SName);
             // The reinserted element "lost" comes back before "e2".
             Assert.Equal(new[] { "lost", "e2" }, back.sel.ConvertAll(e => e.SEName));
+            Assert.Equal(new[] { v.se[0].CompteurSE, counterSE }, back.sel.ConvertAll(e => e.CompteurSE));
+            // Both stored items hang under "e2", none under "lost".
+            Assert.Empty(back.sel[0]._seil);
+            Assert.Equal(new[] { 1, 3 }, back.sel[1]._seil.ConvertAll(i => i.MediaItemID));
         }
 
         [Fact]
@@ -119,6 +161,14 @@
             Schedule s1 = Save(NewSchedule("one", new DateTime(1900, 2, 3), 0, 13,
                 NewElement("x", 8, NewItem(1, 1), NewItem(2, 2)), NewElement("y", 10, NewItem(3, 1))));
             Schedule s2 = Save(NewSchedule("two", new DateTime(1900, 2, 4), 0, 13, NewElement("z", 8, NewItem(4, 1))));
+            // The lookup used at the end must see both days and all three elements now. Otherwise
+            // their absence after the batch would prove nothing.
+            List<Schedule> before = ce.Db.chercheSemaine(new DateTime(1900, 2, 3), 13, 2, 2);
+            Assert.All(before, d => Assert.NotNull(d));
+            Assert.Equal(new[] { s1.CompteurS, s2.CompteurS }, before.ConvertAll(d => d.CompteurS));
+            Assert.Equal(new[] { "x", "y" }, before[0].sel.ConvertAll(e => e.SEName));
+            Assert.Equal(new[] { "z" }, before[1].sel.ConvertAll(e => e.SEName));
+
             var v = new valiseAModif();
             // One batch deletes one item of element x, all of element y, and the whole of schedule
             // two.
@@ -128,14 +178,21 @@
             ce.Db.effectueModifs(v, 1);
             Assert.Null(ce.Db.error);
 
-            Assert.Equal(new[] { 2 }, ce.Db.readAllSEItemOfSElement(s1.sel[0].CompteurSE).ConvertAll(i => i.MediaItemID));
+            // The item that stays is the very row saved above, not a copy under a new counter.
+            List<SEItem> left = ce.Db.readAllSEItemOfSElement(s1.sel[0].CompteurSE);
+            Assert.Equal(new[] { 2 }, left.ConvertAll(i => i.MediaItemID));
+            Assert.Equal(s1.sel[0]._seil[1].CompteurSEI, left[0].CompteurSEI);
             Assert.Empty(ce.Db.readAllSEItemOfSElement(s1.sel[1].CompteurSE));
             // Deleting a schedule or an element also removes its items, so both reads give an
             // empty list, while element 0 gives null.
             Assert.Empty(ce.Db.readAllSEItemOfSElement(s2.sel[0].CompteurSE));
             Assert.Null(ce.Db.readAllSEItemOfSElement(0));
             List<Schedule> week = ce.Db.chercheSemaine(new DateTime(1900, 2, 3), 13, 2, 2);
+            Assert.Equal(2, week.Count);
+            // Schedule one survives with element x, which holds only its second item.
+            Assert.Equal(s1.CompteurS, week[0].CompteurS);
             Assert.Equal(new[] { "x" }, week[0].sel.ConvertAll(e => e.SEName));
+            Assert.Equal(new[] { 2 }, week[0].sel[0]._seil.ConvertAll(i => i.MediaItemID));
             // 1900-02-04 lost its only schedule, so its entry in the week is null.
             Assert.Null(week[1]);
         }
